The test browser ignores multi-line text boxes. A page's textarea fields are never posted back, so a form resubmitted without overriding them loses their content. Asking for a textarea's value returns nothing. It should send and report them the way a real browser does.

Campos builds what a browser would submit by scanning the page with a pattern that only knows two kinds of element: self-contained `<input>` tags and `<select>…</select>` blocks. A Web Forms TextBox in MultiLine mode renders as `<textarea name="…">content</textarea>`, which matches neither. So it never enters the dictionary.

That has two effects. First, Enviar starts from Campos, so any postback that does not explicitly pass the textarea's id sends the form without that field, and the server sees it as emptied. Second, Valor looks up Campos and gets null instead of the text the page shows. Callers that only use inputs and selects are unaffected, but a test over a page with an observations box would quietly corrupt data or fail to read it.

The fix belongs in Campos, since Valor and Enviar both rely on it. I widen the pattern with a third alternative, `<textarea\b.*?</textarea>`, under the same Singleline option. I then handle that case before the select branch. The opening tag is already extracted into etiqueta, so the existing name, disabled and type logic applies unchanged. Type is absent, so it defaults to "text" and is never skipped as a submit.

For the content I take what lies between the opening tag and `</textarea>`. Following the HTML rule that browsers apply, I drop a single leading line break, because ASP.NET writes one right after the opening tag. Then I HtmlDecode the rest, as Atributo does for attribute values. I use a regex with the same anchors rather than Substring arithmetic, to keep the style of the surrounding code.

Example: `<textarea name="ctl00$cph$txtObs" rows="2" cols="20" id="x">\r\nUno &amp; dos</textarea>`. Today Valor("txtObs") is null and a Pulsar without that id posts no txtObs at all. With the new branch, Valor gives "Uno & dos" and the field is posted with that value. An empty textarea gives "". A disabled one is still left out. The doc comment on Campos gets a mention of textareas so it stays accurate. A test should pin that an unrelated postback keeps the textarea's text.

@@ -113,11 +113,14 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        /// <summary>Lo que un navegador enviaria del formulario: sin controles deshabilitados ni botones.</summary>
+        /// <summary>
+        /// Lo que un navegador enviaria del formulario (inputs, selects y textareas): sin controles
+        /// deshabilitados ni botones.
+        /// </summary>
         private Dictionary<string, string> Campos()
         {
             Dictionary<string, string> campos = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<select\\b.*?</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<select\\b.*?</select>|<textarea\\b.*?</textarea>", RegexOptions.Singleline))
             {
                 string etiqueta = Regex.Match(m.Value, "^<[^>]*>").Value;
                 string nombre = Atributo(etiqueta, "name");
@@ -126,7 +129,13 @@
                 {
                     continue;
                 }
-                if (m.Value.StartsWith("<select"))
+                if (m.Value.StartsWith("<textarea"))
+                {
+                    // Como el navegador, sin el salto de linea que sigue a la etiqueta de apertura
+                    string texto = Regex.Match(m.Value, "^<[^>]*>(?:\\r?\\n)?(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value;
+                    campos[nombre] = WebUtility.HtmlDecode(texto);
+                }
+                else if (m.Value.StartsWith("<select"))
                 {
                     MatchCollection opciones = Regex.Matches(m.Value, "<option\\b[^>]*>");
                     Match elegida = opciones.FirstOrDefault(o => o.Value.Contains(" selected=")) ?? opciones.FirstOrDefault();
